The dialog for changing the mailbox password always masks both boxes, so a user whose two entries differ cannot see where the slip is and has to retype both. Let the user choose to see what is typed and hide it again. The boxes must still start masked.

The constructor sets `PasswordChar` to '*' on `txtNewPassword` and `txtRepeat` once, and the dialog offers no control to change that. A new password typed twice is easy to get wrong, and the mask hides which box holds the slip. If I type "Zima7" in the first box and "Zina7" in the second, both show five asterisks and look the same. The only safe remedy is to clear both and start over.

I want a check box that switches the mask on both boxes together. Unmasking just one would not help, because finding a slip means comparing the two. A live hint that the entries differ would say that something is wrong, but not where, so showing the text is more useful. `CheckEdit` comes from the same DevExpress editors namespace as the controls already here, so no new import is needed. Setting `PasswordChar` to the null character turns masking off, and setting it back to '*' restores it. I keep the asterisk in one constant so that the starting state and the restored state cannot drift apart.

With the box ticked, the example shows "Zima7" above "Zina7" and the wrong letter stands out; unticking it brings back five asterisks in each. The check box starts unticked, so a user who ignores it sees masked entries as today. Only the display changes, not the text. That matters because the caller tests `NewPassword` against its own rules and then encrypts it for the mailbox, and it must get the same string whether or not the characters are shown.

The client area is 390 by 150 and the `ok` button starts at x 210, y 110. A check box at x 12 with a width of 190 ends at 202, so it fits beside the button without resizing the form. I add it between `txtRepeat` and `ok`, which probably also puts it there in the tab order. A test should pin down that both boxes start with '*', that ticking clears the mask on both, that unticking restores it, and that `NewPassword` is the same throughout. The layout still has to be checked by eye at higher display scaling.

@@ -28,7 +28,19 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             ClientSize = new Size(390, 150);
-            txtNewPassword.Properties.PasswordChar = txtRepeat.Properties.PasswordChar = '*';
+            // Both boxes start masked. The check box shows them in clear text together, so that a
+            // typing slip can be found by comparing them, and masks them again when unticked.
+            const char mask = '*';
+            txtNewPassword.Properties.PasswordChar = txtRepeat.Properties.PasswordChar = mask;
+            var showPasswords = new CheckEdit { Location = new Point(12, 111), Width = 190 };
+            showPasswords.Properties.Caption = "Pokaż wpisane hasła";
+            showPasswords.CheckedChanged += (sender, e) =>
+            {
+                // The null character turns masking off; the typed text itself is not touched.
+                var passwordChar = showPasswords.Checked ? '\0' : mask;
+                txtNewPassword.Properties.PasswordChar = passwordChar;
+                txtRepeat.Properties.PasswordChar = passwordChar;
+            };
             // This button has no DialogResult, unlike cancel, so a click or Enter runs the handler
             // below instead of closing the form at once.
             var ok = new SimpleButton { Text = "Zmień", Location = new Point(210, 110) };
@@ -50,7 +62,7 @@
             Controls.Add(new LabelControl { Text = $"Hasło użytkownika {configFileController.ConfigFile.MineroLogin.Login} wymaga zmiany.", Location = new Point(12, 12) });
             Controls.Add(new LabelControl { Text = "Nowe hasło:", Location = new Point(12, 43) });
             Controls.Add(new LabelControl { Text = "Powtórz hasło:", Location = new Point(12, 75) });
-            Controls.AddRange(new Control[] { txtNewPassword, txtRepeat, ok, cancel });
+            Controls.AddRange(new Control[] { txtNewPassword, txtRepeat, showPasswords, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
